The component editor tests only ever open a new image as a Resistor. Nothing checks that a part made under another type is saved under that type's folders, so a save that ignored the chosen type would go unnoticed. The tests should be able to open the new image under any type, and one case should save a Capacitor part and check where its files land.

Most editor tests start from OpenNewImage. It writes a 40x20 blue PNG named Test Part.png into the Resistor images folder, selects Resistor in cboComponentType, refreshes the list and double-clicks the entry. Resistor is hard-coded in two places: the folder the PNG is written to and the name looked up in the type combo. Because of this, the only save test, NewComponentIsSavedAndLoadsBackInEditMode, checks files only under Resistor. If btnSaveComponent_Click ignored the selected type and always wrote to the first folder or to a fixed one, these tests would not catch it. The other types are only reached through btnMove_Click and the encrypt-all menu.

The smallest fix is to let the helper take the type, with Resistor as the default. That folder and that combo entry are always chosen together, so one parameter keeps them in step, and the existing tests need no change. I considered copying the whole setup into a new test with Capacitor written in. That would duplicate the fragile sequence of handler calls, and the two copies could drift apart. I also considered picking a type after the helper has run, but the PNG would then already be in the Resistor folder, which defeats the point.

The new case opens the image under Capacitor. The Capacitor images folder already exists in the test library, since the encrypt-all test lists Capacitor 100nF.png and the move test writes into it. Opening the image under Capacitor gives OpenNewImage("Capacitor") the same setup it gives for Resistor: a folder to write into and an entry in the combo. The case first checks that the image is drawn. Pixel (30,5) must be blue, the same pixel the pen-colour test uses to see the image away from the hole dots. It then adds one drill hole on grid hole 0, set up the same way as the first save test, so the part has a pin to save. After btnSaveComponent_Click it asserts three files: Test Part.txt under Component Objects\Capacitor, its .enc twin under Component Objects Encrypted\Capacitor, and the encoded image under Component Images Encrypted\Capacitor. It also asserts that no Test Part.txt appears under Resistor. That check pins down the real risk, a save that goes to the wrong type. The Capacitor objects folders probably exist already, because encrypt-all walks every type. That still has to hold for the save to succeed.

Two examples. Today OpenNewImage() writes ...\Component Images\Resistor\Test Part.png and selects index IndexOf("Resistor"). With the new default the result is exactly the same. With OpenNewImage("Capacitor") the PNG goes to ...\Component Images\Capacitor\Test Part.png and the combo moves to Capacitor's index. The refresh then lists the Capacitor folder, where Test Part.png is found.

Two comments become wrong and need fixing: the file header, which says the helper always writes into the Resistor folder, and the comment above the helper. The remark that IndexOf gives -1 if Resistor is missing now applies to whichever type is passed, so it gets reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the component editor of frmMain by calling its private handlers and reading its fields by
  * name through the Ui helper instead of through real input. Most tests start from OpenNewImage,
- * which writes a 40x20 blue PNG into the Resistor images folder and opens it in add mode. They
+ * which writes a 40x20 blue PNG into the images folder of a type (Resistor unless another is
+ * named) and opens it in add mode. They
  * then move, size and turn the image, add pin holes and pin types, and check the text boxes, the
  * state arrays and pixels of the picPCB bitmap. Others check the saved and encoded files, moving
  * an image to another type, the messages shown when nothing is selected, and that Ren3ASP and
@@ -32,8 +33,9 @@
             return Ui.Get<TextBox>(form, strTextBox).Text;
         }
 
-        // Make Component, add mode, type Resistor, then a new 40x20 blue image double-clicked in the list.
-        private static frmMain OpenNewImage()
+        // Make Component, add mode, the given type (Resistor unless another is named), then a new
+        // 40x20 blue image double-clicked in the list.
+        private static frmMain OpenNewImage(string strType = "Resistor")
         {
             frmMain form = Ui.NewMainForm();
             // The file name Test Part.png must match the entry looked up in the list below, and
@@ -45,14 +47,14 @@
                 Graphics.FromImage(bmp).Clear(Color.Blue);
                 // Written before the editor is opened, so the refresh after choosing Resistor can
                 // list the file.
-                bmp.Save(Path.Combine(frmMain.mstrAppDataDir, "Components", "Component Images", "Resistor", "Test Part.png"));
+                bmp.Save(Path.Combine(frmMain.mstrAppDataDir, "Components", "Component Images", strType, "Test Part.png"));
             }
             Ui.Click(form, "btnMakeComponent_Click");
             Ui.Click(form, "btnMakeComponentAddMode_Click");
             ComboBox cboType = Ui.Get<ComboBox>(form, "cboComponentType");
-            // IndexOf gives -1 if Resistor is not among the types, and setting -1 would leave no
+            // IndexOf gives -1 if strType is not among the types, and setting -1 would leave no
             // type selected.
-            cboType.SelectedIndex = cboType.Items.IndexOf("Resistor");
+            cboType.SelectedIndex = cboType.Items.IndexOf(strType);
             Ui.Click(form, "btnRefreshComponentImagesFiles_Click");
             ListBox lst = Ui.Get<ListBox>(form, "lstComponentImageFiles");
             lst.SelectedIndex = lst.Items.IndexOf("Test Part.png");
@@ -149,6 +151,34 @@
         }
 
         [Fact]
+        public void NewComponentOfAnotherTypeIsSavedUnderThatType()
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = OpenNewImage("Capacitor");
+                // The image opened from the Capacitor list is drawn at (0,0) as for a resistor.
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Ui.Get<PictureBox>(form, "picPCB").Image).GetPixel(30, 5).ToArgb());
+                // One pin hole on the first grid hole, set up as in the Resistor save test.
+                Rectangle[] rectHoles = Ui.Get<Rectangle[]>(form, "mRectMatrixHole");
+                int intObject = Ui.Get<int>(form, "mintActiveObjectCount");
+                Ui.Call(form, "AddNewObject");
+                Ui.Get<int[]>(form, "mintObjectType")[intObject] = 1;
+                Ui.Get<int[]>(form, "mintDrillHoleMatrixIndex")[intObject] = 0;
+                Ui.Get<Rectangle[]>(form, "mRectObject")[intObject] = rectHoles[0];
+                Ui.Get<double[]>(form, "mdblDrillHoleSize")[intObject] = 1.0;
+                Ui.Click(form, "btnSaveComponent_Click");
+
+                string strObjects = Path.Combine(frmMain.mstrAppDataDir, "Components", "Component Objects");
+                Assert.True(File.Exists(Path.Combine(strObjects, "Capacitor", "Test Part.txt")));
+                Assert.True(File.Exists(Path.Combine(strObjects + " Encrypted", "Capacitor", "Test Part.enc")));
+                Assert.True(File.Exists(Path.Combine(frmMain.mstrAppDataDir, "Components", "Component Images Encrypted", "Capacitor", "Test Part.enc")));
+                // Nothing of the part lands under the default type.
+                Assert.False(File.Exists(Path.Combine(strObjects, "Resistor", "Test Part.txt")));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void ToPinRangeCountsOnFromAPinThatHoldsSeveralTypes()
         {
             Ui.Run(() =>
